A display video view keeps its pane layout in two numbers, ViewArray and PaneCount, and nothing on the model says which of them counts. The operation screen works it out for itself, and any other caller has to know the same rule. Nor can a caller ask whether the list of views fits the panes, although the class warns that its counters can drift from that list. The model should tell how many panes the view shows, how many of them are left without a view, and how many views have no pane. Stored values must stay untouched.

The model stores ViewArray, PaneCount and Views as three unrelated properties, each going straight through GetProperty and SetProperty. The comment on the counters says that the class never recomputes them and that a caller who changes Views must update them too. So the class admits that the numbers can disagree, but it offers no way to find out whether they do.

The less obvious trouble is that PaneCount is not always the number of panes. The operation screen takes PaneCount only when ViewArray is below 4, and takes ViewArray itself otherwise. Nothing beside either property hints at that. Someone who reads PaneCount alone, which is what the name invites, gets a wrong figure for the larger layouts.

Take a view with ViewArray 9, PaneCount 4 and six entries in Views. Today the model can only hand back 9, 4 and the list, and a caller comparing the list with PaneCount concludes that two views are too many. With the rule in the model, GetShownPaneCount gives 9, GetFreePaneCount gives 3 and GetSurplusViewCount gives 0. With ViewArray 2, PaneCount 3 and five views the answers are 3, 0 and 2, because the layout value is below the limit and PaneCount decides.

The rule belongs here because both numbers it needs live here. I name the limit in a private constant, SmallestArrayPaneCount, so that the 4 is explained once. The comparison stays strictly below: ViewArray 3 still defers to PaneCount, and ViewArray 4 already means four panes. I also document ViewArray and PaneCount at their declarations, since that is where a reader would otherwise pick the wrong one.

One alternative is to keep the counters in step, with the setter of Views writing PaneCount. I do not want that. The screen assigns a rebuilt list to Views, and a setter that changed PaneCount behind it could alter the layout it draws and the values that are saved. PaneCount also describes the layout, which may rightly have more panes than views, so overwriting it with the length of the list would lose information. Asking about the fit is safe; repairing it is a decision for the caller.

I make the three answers methods rather than read-only properties. This model probably travels to and from the web service, and a serializer or mapper that walks public properties could pick up extra ones and send them along. Methods avoid that question. The price is that they raise no change notification of their own, so a screen that shows one of these figures has to ask again after changing ViewArray, PaneCount or Views. That seems a fair trade for leaving the data shape alone.

Odd values need a decision, because the setters store whatever they receive. A negative PaneCount makes no sense as a number of panes, so GetShownPaneCount floors it at zero. Without that floor, PaneCount -1 with two views would report three surplus views, more than the list holds. Flooring in the one shared method means both comparisons are right without guarding themselves again. It is also the only point where the answer differs from the screen's own expression, which would pass the negative number on. A negative ViewArray falls below the limit and simply defers to PaneCount.

Views may also be null on a model that nobody has filled in, so the comparisons treat a missing list as an empty one: every pane is free and nothing is surplus. The free and surplus figures are each kept from going negative, so at most one of them is above zero, and both are zero when the list fits exactly. I prefer two plainly named answers to one signed difference, because a caller would have to remember which way the sign runs.

The comparison assumes that each entry in Views takes one pane. The names and the way the screen walks the list suggest so, but it still has to be checked for layouts in which one view might span several panes. I state the assumption in the comment on Views so that it is not hidden in the arithmetic. The comments at the head of the class and on the counters also need a word, since the class no longer merely carries values; their warning that nothing synchronises the counters remains true and should stay.

Tests should pin the boundary first: ViewArray 3 with PaneCount 2 gives 2, and ViewArray 4 with PaneCount 2 gives 4. Then they should cover a list shorter than, equal to and longer than the panes, a null list, and a negative PaneCount with a couple of views, where the surplus equals the length of the list. One more check should call all three methods and confirm that ViewArray, PaneCount and Views still hold what was set. The existing properties keep their names, types and accessors, so current callers are unaffected, and the screen can move to the shared rule whenever that suits.

@@ -1,14 +1,23 @@
 /*
  * Carries the settings of one display video view, its web service location and its list of views,
  * every value read and written through the base GetProperty and SetProperty calls. The members are
- * not linked by any logic, so nothing here keeps the counters in step with the Views list.
+ * each stored on its own, so nothing here keeps the counters in step with the Views list. The
+ * methods at the end only read them: they tell how many panes the view shows and how well the
+ * Views list fits those panes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Video
 {
     public class DisplayVideoViewModel : DataComponentModel
     {
+        /// <summary>
+        /// Smallest ViewArray that is itself a number of panes. Below it, PaneCount holds the
+        /// number.
+        /// </summary>
+        private const int SmallestArrayPaneCount = 4;
+
         public int VideoViewId { get => GetProperty<int>(); set => SetProperty(value); }
 
         public string Description { get => GetProperty<string>(); set => SetProperty(value); }
@@ -18,6 +27,7 @@
         /// <summary>
         /// ViewMatrixCount, PaneCount and CameraCount are plain numbers, each set on its own. This
         /// class never recomputes them, so a caller who changes Views must update them too.
+        /// GetFreePaneCount and GetSurplusViewCount tell whether the panes and Views still agree.
         /// </summary>
         public int ViewMatrixCount { get => GetProperty<int>(); set => SetProperty(value); }
 
@@ -81,8 +91,16 @@
 
         public int ViewVendor { get => GetProperty<int>(); set => SetProperty(value); }
 
+        /// <summary>
+        /// The pane layout. From 4 up, the value is itself the number of panes; below 4, the number
+        /// is in PaneCount. GetShownPaneCount applies this rule.
+        /// </summary>
         public int ViewArray { get => GetProperty<int>(); set => SetProperty(value); }
 
+        /// <summary>
+        /// The number of panes only while ViewArray is below 4. Use GetShownPaneCount to get the
+        /// number that holds for every layout.
+        /// </summary>
         public int PaneCount { get => GetProperty<int>(); set => SetProperty(value); }
 
         public int CameraCount { get => GetProperty<int>(); set => SetProperty(value); }
@@ -97,6 +115,35 @@
 
         public string ServerSerialNumber { get => GetProperty<string>(); set => SetProperty(value); }
 
+        /// <summary>
+        /// The views to show. Each entry is taken to fill one pane.
+        /// </summary>
         public List<DisplayViewModel> Views { get => GetProperty<List<DisplayViewModel>>(); set => SetProperty(value); }
+
+        /// <summary>
+        /// Returns the number of panes the view shows, taken from ViewArray or PaneCount depending
+        /// on the layout. A negative PaneCount counts as no panes.
+        /// </summary>
+        public int GetShownPaneCount()
+        {
+            return ViewArray < SmallestArrayPaneCount ? Math.Max(0, PaneCount) : ViewArray;
+        }
+
+        /// <summary>
+        /// Returns how many shown panes are left without a view, or 0 when Views fills them all. A
+        /// null Views counts as an empty list.
+        /// </summary>
+        public int GetFreePaneCount()
+        {
+            return Math.Max(0, GetShownPaneCount() - (Views?.Count ?? 0));
+        }
+
+        /// <summary>
+        /// Returns how many entries of Views have no pane to be shown in, or 0 when they all fit.
+        /// </summary>
+        public int GetSurplusViewCount()
+        {
+            return Math.Max(0, (Views?.Count ?? 0) - GetShownPaneCount());
+        }
     }
 }
